The child vaccine record holds each dose as its own nullable date, but it cannot answer the two questions a health card exists for: which scheduled doses are still to be given, and whether the recorded dates make sense. A ten-week dose dated before the six-week dose of the same vaccine goes unnoticed. Let the record report its outstanding fixed-schedule doses, and any dose dated on or before the day of an earlier dose of the same vaccine, including the two free-named vaccines. Saving, loading and the fields exchanged must stay as they are.

The class describes itself as the full vaccine schedule of one child, yet all it offers is a flat row of dates. Each dose is a separate nullable property such as rota_10w or opv_14w, and the class comment says a dose stays null until it is given. The schedule exists only in property names and comments; nothing ties opv_14w to the other OPV doses or says which one comes first.

That leaves every reader of the record to rebuild the schedule. Code that wants the outstanding doses has to test each date by hand and remember which age belongs to which field. Forgetting one field gives a shorter list with no error, and on a vaccination card that means a dose nobody follows up.

The second gap is in the dates themselves. Each property accepts any date independently of its neighbours, so a slip in one entry can put a later dose before an earlier one. Neither date is wrong in isolation. It only shows when the doses of one vaccine are compared in order, and no code here does that.

I want the knowledge of order to live beside the fields it concerns. After the last property of each multi-dose vaccine I put a small private method that lists its doses in schedule order, each with a vaccine label, an age and the date. Someone adding another dose to PCV then finds the list directly under the PCV properties. BCG, JE and Typhoid have one dose each, so they need no method and go straight into FixedSeries, which gathers the fixed schedule.

Reflection over the property names is the tempting shortcut, because suffixes like 6w, 14w and 9m look regular. They are not regular enough: je carries no age in its name, and the free-named vaccines use a different prefix pattern again. Follow-up dates and the completion date are nullable dates too, and they are not doses. Explicit lists are longer but can be read against the schedule.

The public surface is two methods, GetPendingDoses and GetMisdatedDoses, and they are deliberately not properties. The controller accepts this type as the body of Insert and fills it through Dapper from sp_ChildVaccineDetailsGet. A computed public property would probably appear in the JSON sent back, and if the model is ever handed whole to a stored procedure call, Dapper would offer it as a parameter. Methods touch neither path, so the stored and exchanged fields remain the same.

Both methods return a list of VaccineDose, a small nested class with vaccine, age and given_date. Plain text would be shorter to return, but a caller would then have to parse it to group by vaccine or to show the offending date. A structured result leaves the wording to whoever displays it.

The free-named vaccines need separate treatment. They have slots from 1 day to 15 months, but the record does not say which of those slots a given vaccine actually uses. Reporting every empty slot as outstanding would raise up to seven false reminders per vaccine. So GetPendingDoses looks at the fixed schedule only, while GetMisdatedDoses includes both other vaccines, because two dates that are present can be compared whatever the vaccine is called.

Names cannot be used to group those doses either. Both names could be empty, or both fields could hold the same text, and grouping by label would then mix two unrelated sets of dates. Each series stays its own array, so the comparison never crosses from one to the other. The label on a reported dose is simply whatever others_vaccine1 or others_vaccine2 holds, which may be null.

Take a record where opv_6w is 10 March 2024, opv_10w is 4 February 2024 and opv_14w is null. Today it just carries those three values and nothing signals a conflict. With the new methods, the misdated list contains the OPV dose for 10 weeks with its February date, and the pending list contains the OPV dose for 14 weeks, along with any other fixed dose still empty. The 10-week dose is not pending, since it has a date, even a doubtful one.

The comparison is by calendar day. If rota_6w is 10 March 2024 at 09:00 and rota_10w is the same day at 15:00, a raw comparison would accept them as ascending, although two doses meant for different ages on one day are almost certainly an entry mistake. Taking the Date part makes the two equal, and the condition is on or before, so the 10-week dose is reported.

A missing dose in the middle is not a date conflict. If pcv_10w is null, pcv_9m is compared with pcv_6w, and the gap appears in the pending list instead. The check keeps the latest accepted day rather than only the previous entry, so after one dose is flagged, the next is still measured against the highest day seen. The cost is that a first dose typed far in the future flags the doses after it; the method says a pair conflicts, not which half of it is wrong.

I keep this as information and do not turn it into validation on Insert. Rejecting such a record would change what callers can save today, and a clinic may have to store an odd card as it was written. Due dates are also out of scope: working out whether a dose is late needs a date of birth, which the caller would probably have to supply from elsewhere.

Tests should pin the boundaries. An empty record yields 18 pending doses, starting with BCG, and no misdated ones. A record with all fixed doses in ascending order yields two empty lists, with the free-named slots left blank. Equal days must be flagged, a gap must not be, and identical dates in the two other vaccines must not affect each other. One more test should serialise a record and confirm that no new field shows up.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using belmedor.api.Belmedor.Helpers;
 
 namespace belmedor.api.Belmedor.Models.NewModels.HMIS.InfantAndChildHealth.ChildHealthcard
@@ -7,6 +9,8 @@
     /// Full vaccine schedule of one child: fixed vaccines, two free-named other vaccines with their
     /// own dose dates, seven follow-up dates and the completion date. Every dose date is nullable
     /// and stays null until that dose is given.
+    /// GetPendingDoses and GetMisdatedDoses read the schedule as a whole. They are methods and not
+    /// properties, so that the set of stored and exchanged fields stays as it is.
     /// </summary>
     public class ChildVaccineDetails_dt
     {
@@ -31,6 +35,13 @@
         /// </summary>
         public DateTime? rota_10w { get; set; }
         /// <summary>
+        /// ROTA doses in schedule order
+        /// </summary>
+        private VaccineDose[] RotaDoses()
+        {
+            return new[] { Dose("ROTA", "6 weeks", rota_6w), Dose("ROTA", "10 weeks", rota_10w) };
+        }
+        /// <summary>
         /// This is dt_V1_6weeks argument as a OPV 6Weeks date to store in database
         /// </summary>
         public DateTime? opv_6w { get; set; }
@@ -43,6 +54,13 @@
         /// </summary>
         public DateTime? opv_14w { get; set; }
         /// <summary>
+        /// OPV doses in schedule order
+        /// </summary>
+        private VaccineDose[] OpvDoses()
+        {
+            return new[] { Dose("OPV", "6 weeks", opv_6w), Dose("OPV", "10 weeks", opv_10w), Dose("OPV", "14 weeks", opv_14w) };
+        }
+        /// <summary>
         /// This is dt_V1_6weeks_fIPV argument as a FIPV 6Weeks date to store in database
         /// </summary>
         public DateTime? fipv_6w { get; set; }
@@ -51,6 +69,13 @@
         /// </summary>
         public DateTime? fipv_14w { get; set; }
         /// <summary>
+        /// fIPV doses in schedule order
+        /// </summary>
+        private VaccineDose[] FipvDoses()
+        {
+            return new[] { Dose("fIPV", "6 weeks", fipv_6w), Dose("fIPV", "14 weeks", fipv_14w) };
+        }
+        /// <summary>
         /// This is dt_V1_6Weeks_PCV argument as  a PCV 6Weeks date to store in database
         /// </summary>
         public DateTime? pcv_6w { get; set; }
@@ -63,6 +88,13 @@
         /// </summary>
         public DateTime? pcv_9m { get; set; }
         /// <summary>
+        /// PCV doses in schedule order
+        /// </summary>
+        private VaccineDose[] PcvDoses()
+        {
+            return new[] { Dose("PCV", "6 weeks", pcv_6w), Dose("PCV", "10 weeks", pcv_10w), Dose("PCV", "9 months", pcv_9m) };
+        }
+        /// <summary>
         /// This is dt_V1_6Weeks_DPTHepB_HB argument as a DPT_Hepatitis 6Weeks date to store in database
         /// </summary>
         public DateTime? dpt_hepatitis_6w { get; set; }
@@ -75,6 +107,18 @@
         /// </summary>
         public DateTime? dpt_hepatitis_14w { get; set; }
         /// <summary>
+        /// DPT_Hepatitis doses in schedule order
+        /// </summary>
+        private VaccineDose[] DptHepatitisDoses()
+        {
+            return new[]
+            {
+                Dose("DPT_Hepatitis", "6 weeks", dpt_hepatitis_6w),
+                Dose("DPT_Hepatitis", "10 weeks", dpt_hepatitis_10w),
+                Dose("DPT_Hepatitis", "14 weeks", dpt_hepatitis_14w)
+            };
+        }
+        /// <summary>
         /// This is dt_V1_9Month_Measles_Rubella argument as a Measles_Rubella 9Month date to store in database
         /// </summary>
         public DateTime? measles_9m { get; set; }
@@ -83,6 +127,13 @@
         /// </summary>
         public DateTime? measles_15m { get; set; }
         /// <summary>
+        /// Measles_Rubella doses in schedule order
+        /// </summary>
+        private VaccineDose[] MeaslesRubellaDoses()
+        {
+            return new[] { Dose("Measles_Rubella", "9 months", measles_9m), Dose("Measles_Rubella", "15 months", measles_15m) };
+        }
+        /// <summary>
         /// This is dt_V1_12Month_JE argument as a JE 12Month date to store in database
         /// </summary>
         public DateTime? je { get; set; }
@@ -127,6 +178,19 @@
         /// </summary>
         public DateTime? vaccine1_15m { get; set; }
         /// <summary>
+        /// Doses of other vaccine 1 in order of age
+        /// </summary>
+        private VaccineDose[] OtherVaccine1Doses()
+        {
+            return new[]
+            {
+                Dose(others_vaccine1, "1 day", vaccine1_1day), Dose(others_vaccine1, "6 weeks", vaccine1_6w),
+                Dose(others_vaccine1, "10 weeks", vaccine1_10w), Dose(others_vaccine1, "14 weeks", vaccine1_14w),
+                Dose(others_vaccine1, "9 months", vaccine1_9m), Dose(others_vaccine1, "12 months", vaccine1_12m),
+                Dose(others_vaccine1, "15 months", vaccine1_15m)
+            };
+        }
+        /// <summary>
         /// This is dt_others_vaccine2_1day argument as others vaccine2 1day date to store in database
         /// </summary>
         public DateTime? vaccine2_1day { get; set; }
@@ -155,6 +219,19 @@
         /// </summary>
         public DateTime? vaccine2_15m { get; set; }
         /// <summary>
+        /// Doses of other vaccine 2 in order of age
+        /// </summary>
+        private VaccineDose[] OtherVaccine2Doses()
+        {
+            return new[]
+            {
+                Dose(others_vaccine2, "1 day", vaccine2_1day), Dose(others_vaccine2, "6 weeks", vaccine2_6w),
+                Dose(others_vaccine2, "10 weeks", vaccine2_10w), Dose(others_vaccine2, "14 weeks", vaccine2_14w),
+                Dose(others_vaccine2, "9 months", vaccine2_9m), Dose(others_vaccine2, "12 months", vaccine2_12m),
+                Dose(others_vaccine2, "15 months", vaccine2_15m)
+            };
+        }
+        /// <summary>
         /// This is dt_followup1 argument as followup 1 date to store in database
         /// </summary>
         public DateTime? followup1 { get; set; }
@@ -190,5 +267,57 @@
         /// This is dt_CompletionDate argument completion date
         /// </summary>
         public DateTime? completion_date { get; set; }
+        /// <summary>
+        /// Doses of the fixed vaccines that have no date yet. The two other vaccines have no fixed
+        /// schedule, so their empty dates are not reported.
+        /// </summary>
+        public List<VaccineDose> GetPendingDoses()
+        {
+            return FixedSeries().SelectMany(series => series).Where(dose => !dose.given_date.HasValue).ToList();
+        }
+        /// <summary>
+        /// Doses dated on or before the day of an earlier dose of the same vaccine, other vaccines included
+        /// </summary>
+        public List<VaccineDose> GetMisdatedDoses()
+        {
+            var misdated = new List<VaccineDose>();
+            foreach (var series in FixedSeries().Concat(new[] { OtherVaccine1Doses(), OtherVaccine2Doses() }))
+            {
+                DateTime? latest = null;
+                foreach (var dose in series.Where(d => d.given_date.HasValue))
+                {
+                    var day = dose.given_date.Value.Date;
+                    if (latest.HasValue && day <= latest.Value)
+                        misdated.Add(dose);
+                    else
+                        latest = day;
+                }
+            }
+            return misdated;
+        }
+        /// <summary>
+        /// The fixed vaccines, one array of doses in schedule order for each vaccine
+        /// </summary>
+        private VaccineDose[][] FixedSeries()
+        {
+            return new[]
+            {
+                new[] { Dose("BCG", "1 day", bcg) }, RotaDoses(), OpvDoses(), FipvDoses(), PcvDoses(), DptHepatitisDoses(),
+                MeaslesRubellaDoses(), new[] { Dose("JE", "12 months", je) }, new[] { Dose("Typhoid", "15 months", tcv) }
+            };
+        }
+        private static VaccineDose Dose(string vaccine, string age, DateTime? given_date)
+        {
+            return new VaccineDose { vaccine = vaccine, age = age, given_date = given_date };
+        }
+        /// <summary>
+        /// One dose of one vaccine, given_date is null until the dose is given
+        /// </summary>
+        public class VaccineDose
+        {
+            public string vaccine { get; set; }
+            public string age { get; set; }
+            public DateTime? given_date { get; set; }
+        }
     }
 }
